When a variation sets a Comment that the original part lacks, the alternate part's Comment gets no unique id or data object, even though its own part definition may have them. Use the definition's comment there too, and let a definition without one fall back cleanly, so the Comment stays linked to its source.

HasComponentDefinition promises that a variation's Comment takes its data object and unique id from the variation's part definition. The code keeps that promise only inside the branch where originalPartParameters already holds the name. If the original part has no Comment, the other branch builds the parameter with an empty unique id and never calls SetParameterData, so the definition's comment is ignored exactly when it is the only source available. The existing branch has the opposite gap: it calls GetUniqueId on whatever GetComment returns, with no provision for a definition that has no comment.

Both gaps come from tying the definition lookup to the original part's parameters, so I look the definition comment up once, before the branches split. It is null when the name is not Comment, when HasComponentDefinition is false, or when the definition offers none. Copying the lookup into the second branch would be shorter, but it would repeat the name test and bring the missing-comment weakness into a path that works today without touching the definition. For that same reason the lookup also tolerates an absent PartDefinition.

Take a variation with Comment "10k" on an original part without one, and a definition comment whose unique id is "ABCD". Today the result has value "10k", an empty unique id and no data object assigned here; afterwards it has value "10k", unique id "ABCD" and the definition's comment as its data. Now suppose the original has a Comment with id "WXYZ" and the definition has none. Today GetUniqueId is called on a null reference, which probably throws; afterwards the parameter keeps "WXYZ" and the original's data. Whether GetComment really returns null for a missing comment still has to be checked.

The value still comes from the variation, and a new Comment is still visible with an empty description. Tests should pin down both examples, a lower-case "comment", and HasComponentDefinition set to false, where a Comment unknown to the original must keep its empty unique id. A name such as "Tolerance" should never pick up the definition's comment. The property's summary needs the condition that the definition has a comment, and the remark about unknown names needs its exception.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// When true, a variation's "Comment" parameter takes its data object and unique id from
-        /// the variation's part definition instead of from the original part.
+        /// the variation's part definition instead of from the original part, provided that the
+        /// definition has a comment.
         /// </summary>
         public bool HasComponentDefinition { get; set; } = true;
         public AlternatePartInfo(Layer3Id id, PartInfo originalPartInfo, string footprint, Part part,
@@ -94,17 +95,21 @@
             {
                 var varValue = parameters[varName];
                 ParameterInfo newParameter;
+                // The name match ignores case, so "comment" or "COMMENT" also takes the
+                // part-definition comment. Stays null when the definition has no comment.
+                RT_SchDataModel.ISchDataParameter definitionComment =
+                    HasComponentDefinition && varName.Equals("Comment", StringComparison.OrdinalIgnoreCase)
+                        ? Variation.PartDefinition?.SchData.GetComment()
+                        : null;
                 // Parameters the original part already has keep its description, visibility,
                 // virtual and sync flags; only the value comes from the variation.
                 if (originalPartParameters.TryGetValue(varName, out ParameterInfo orgParam))
                 {
                     RT_SchDataModel.ISchDataParameter parameterData;
                     string uniqueId;
-                    // The name match ignores case, so "comment" or "COMMENT" also takes the
-                    // part-definition comment.
-                    if (HasComponentDefinition && varName.Equals("Comment", StringComparison.OrdinalIgnoreCase))
+                    if (definitionComment != null)
                     {
-                        parameterData = Variation.PartDefinition.SchData.GetComment();
+                        parameterData = definitionComment;
                         uniqueId = parameterData.GetUniqueId();
                     }
                     else
@@ -121,12 +126,19 @@
                 }
                 else
                 {
-                    // A name unknown to the original part gets empty unique id and description;
+                    // A name unknown to the original part gets an empty description, and an empty
+                    // unique id unless the part-definition comment supplies one;
                     // following the argument order used above, a new Comment is made visible and a
                     // new Designator is made virtual.
-                    newParameter = new ParameterInfo(varName, string.Empty, varValue, string.Empty, string.Empty,
+                    newParameter = new ParameterInfo(varName, string.Empty, varValue,
+                        definitionComment != null ? definitionComment.GetUniqueId() : string.Empty, string.Empty,
                         "Comment".Equals(varName, StringComparison.OrdinalIgnoreCase),
                         "Designator".Equals(varName, StringComparison.OrdinalIgnoreCase));
+
+                    if (definitionComment != null)
+                    {
+                        newParameter.SetParameterData(definitionComment);
+                    }
                 }
 
                 parametersProvider.AddOrUpdate(varName, newParameter);
